In the event editor, changing the event type carries the source from the current page to the next one and overwrites whatever was chosen there before. Someone who picks a source for one type, tries a second type with a different source and then goes back finds the first choice gone and must look it up again.

While one event is being edited, returning to a type should bring back the source chosen for it. A type with no choice of its own should still take the current source, as today. Choices must not leak into the next event opened.

The `EventType` setter does all the work of moving a source between pages. It reads the `Source` of the active page, falls back to the editor's own `Source` when that is null, switches `ActiveViewType` to the page of the new type, and writes the source to that page if it is not null, its `Id` is not 0 and the type is not `None`. There is only one slot, `Source`, so the page being entered is always given what the page being left held. Nothing records which type a source was chosen for, and that is the cause of the loss.

Take type A with source 7 on its page. Setting type B makes `Source` 7 and page B receives 7, which is a useful starting point. The user then picks 12 on page B and goes back to A. The present setter reads 12 from page B, makes it `Source` and writes it to page A, so 7 is overwritten. The detail page sets the parent's `EventType` directly, so an exploratory change of type there is enough to cause this.

The remedy is to remember a source per type. `_pickedSources` is keyed by `EventTypes`, not by `PageViewType`, because several types can lead to the same page, and a choice made for one of them should not become the choice of another. When a type is entered, its remembered source wins. Without one, the page being left supplies the source, and the editor's `Source` remains the last resort. That fallback is the order used now.

Simply storing the page's source on every departure would be wrong. Page B holds 7 straight after the first switch, but nobody chose it there. If I recorded it, B would cling to 7 even after the user returned to A and picked 9, whereas today B would receive 9. So I also keep `_handedSource`, the source the active page was given, and `KeepPickedSource` records only a source that differs from it. The comparison accepts the same object or the same non-zero `Id`, since a page may hold another instance of the same resource.

With the new lines the first example runs like this. Leaving A records 7 for A, as nothing had been handed over. B has no entry, so it gets 7 and `_handedSource` is 7. The user picks 12, and leaving B records 12 for B because 12 is not 7. A finds its entry, so `Source` and page A are both 7. Going to B again brings 12 back. In the second example nothing is picked on B: its 7 equals the handed 7 and is not recorded, so after 9 is picked on A, B receives 9, exactly as now.

An alternative is to leave a page alone once it has a source and skip the write. That looks smaller, but a page's content does not reveal whether it was chosen or handed over, so the 9 in the second example would never reach B. It would also fail for types sharing one page, where there is only one place to hold a value.

Loading needs different treatment from a user's change of type. If `OnLoaded` kept using the setter, the source on the page of the previously loaded event could be recorded as a choice and surface in the new one. I therefore put the switching itself in `ShowEventType`, which never records, and let the setter call `KeepPickedSource` first. For a stored event, `OnLoaded` clears the memory, shows the type and then sets `_handedSource` to null, so that the source the page holds counts as that type's own choice on the first departure.

`LoadContext` starts a new event and clears the memory too. Its rule for choosing the type, the copied event's type if allowed and otherwise the first available one, stays the same. A source arriving through `Context.ApplyTo` is a given, not a pick, so I note it in `_handedSource` as well. The page it starts on will then follow a later pick made under another type, as it does now. Whether the page takes `ApplyTo` from the parent's `Source` is probably settled in the detail view model and should be checked there.

Some edges remain deliberately simple. Clearing the source on a page does not erase an earlier choice; a null page source already falls back to the editor's `Source` today, so clearing has never been carried over. A user who picks something else on a page and then returns to the very source it was handed is treated as not having chosen. An unsaved source with `Id` 0 can be remembered, but it is still not written to a page, because the existing condition on writing is kept. I also assume that an `Id` is unique across kinds of resource, which should be confirmed.

`KeepPickedSource` must run before `_eventType` changes, otherwise the source is filed under the wrong type. Likewise the page source has to be read before `ActiveViewType` moves. `_handedSource` is set before the page receives the source, so a page that answers by setting the same type again does not have its handed source mistaken for a pick.

Tests should pin down both walks above with sources 7, 12 and 9, and repeated setting of the same type leaving everything in place. They should also cover two types on one page keeping separate choices, a detour through `None` returning A's own source, and a second stored event starting without any choices from the first. One more should check that a context source yields to a later pick on another type.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// The editor of an event: one page per event type, the page of the event's type being the
-    /// active one.
+    /// active one. Each type keeps the source picked for it while the same event is being edited.
     /// </summary>
     public class EventViewModel : ResourceViewModel<CentralServer.Event>
     {
         private readonly IDictionary<EventTypes, PageViewType> _pages;
+        private readonly IDictionary<EventTypes, IResource> _pickedSources = new Dictionary<EventTypes, IResource>();
         private EventTypes _eventType;
+        // The source the active page was given, as opposed to one picked on it.
+        private IResource _handedSource;
 
         public EventViewModel()
         {
@@ -52,6 +55,10 @@
             get { return _pages.Where(x => x.Value != PageViewType.UnknownEvent).Select(x => x.Key); }
         }
 
+        /// <summary>
+        /// The source the current type started with: the one picked for it before, or else the one
+        /// taken over from the page left or from the context.
+        /// </summary>
         public IResource Source { get; set; }
 
         public EventTypes EventType
@@ -59,13 +66,8 @@
             get { return _eventType; }
             set
             {
-                _eventType = _pages.ContainsKey(value) ? value : EventTypes.None;
-                // The source picked on the current page goes over to the page of the new type.
-                Source = (ActiveViewModel == null ? Source : ((EventDetailViewModel)ActiveViewModel).Source) ?? Source;
-                UpdateModelInfos();
-                ActiveViewType = _pages[_eventType];
-                if (ActiveViewModel != null && Source != null && _eventType != EventTypes.None && Source.Id != 0)
-                    ((EventDetailViewModel)ActiveViewModel).Source = Source;
+                KeepPickedSource();
+                ShowEventType(value);
             }
         }
 
@@ -74,11 +76,55 @@
             return _pages.Where(x => x.Value == pageViewType).Select(x => x.Key).Contains(type);
         }
 
+        private IResource GetPageSource()
+        {
+            return ActiveViewModel == null ? null : ((EventDetailViewModel)ActiveViewModel).Source;
+        }
+
+        // Remembers the source of the active page for the current type, unless the page only holds
+        // what it was given.
+        private void KeepPickedSource()
+        {
+            var source = GetPageSource();
+            if (source == null || ReferenceEquals(source, _handedSource))
+                return;
+            if (_handedSource != null && source.Id != 0 && source.Id == _handedSource.Id)
+                return;
+
+            _pickedSources[_eventType] = source;
+        }
+
+        private void ShowEventType(EventTypes type)
+        {
+            _eventType = _pages.ContainsKey(type) ? type : EventTypes.None;
+
+            // A type without a picked source takes over the source of the page being left.
+            IResource source;
+            if (!_pickedSources.TryGetValue(_eventType, out source))
+                source = GetPageSource();
+            Source = source ?? Source;
+
+            UpdateModelInfos();
+            ActiveViewType = _pages[_eventType];
+
+            _handedSource = null;
+            if (ActiveViewModel != null && Source != null && _eventType != EventTypes.None && Source.Id != 0)
+            {
+                _handedSource = Source;
+                ((EventDetailViewModel)ActiveViewModel).Source = Source;
+            }
+        }
+
         protected override void OnLoaded(CentralServer.Event resource)
         {
             // A new event keeps the type chosen from the context.
             if (!resource.IsNew())
-                EventType = resource.EventType;
+            {
+                _pickedSources.Clear();
+                ShowEventType(resource.EventType);
+                // The source of a stored event counts as picked for its type.
+                _handedSource = null;
+            }
         }
 
         protected override void LoadContext()
@@ -88,14 +134,19 @@
 
             base.LoadContext();
 
+            _pickedSources.Clear();
             var copy = Context.CopyFrom as CentralServer.Event;
             if (copy != null && KnownNewEventTypes.Contains(copy.EventType))
-                EventType = copy.EventType;
+                ShowEventType(copy.EventType);
             else if (KnownNewEventTypes.Any())
-                EventType = KnownNewEventTypes.First();
+                ShowEventType(KnownNewEventTypes.First());
 
             if (Context.ApplyTo != null)
+            {
+                // Given by the context, not picked on a page.
                 Source = Context.ApplyTo;
+                _handedSource = Source;
+            }
         }
     }
 }
